Striders choose where to walk poorly. Once a second, each one out of lava goes through every placed block in the world to find lava at most 8 blocks away, so the cost grows with the build and not with its surroundings. One already standing on a lava surface can be sent back to the block under its feet. Its tempted and panicking moods also outlast their cause once it is mounted, so it makes the wrong sounds. Keep the search local, run it only for cold striders, and keep moods current. Reach and priorities stay the same.

The unridden half of TickStrider does several jobs in one nested block: it decides between panic, breeding, tempting, following a parent and wandering, it sets the flags that the sound lines read later, and in its deepest branch it hunts for lava. The faults I want to fix come from that nesting. The search sits where its cost and its gate are easy to overlook, and the panic and breeding branches update only one of the flags.

The search runs when a.age % 20 is 0 and the sampled body fluid is not lava. It walks PlacedBlocks from start to finish, discards everything that is not minecraft:lava, and only then measures distance. The result can never be 8 blocks away or more, nor more than 2 blocks up or down, yet a block on the far side of the world costs a visit all the same. Every strider on dry land or on a shore repeats that walk, so both more building and more striders make it worse.

The bounds already say which cells matter. A cell centre is offset from the feet by a whole number of cells plus a half, minus the position of the feet within their own cell. For a centre to lie closer than 8 blocks, its cell can be at most 8 cells away on each horizontal axis, and for a height difference of at most 2 it can be at most 2 cells up or down. That is 17 by 17 by 5, or 1445 lookups at worst, however large the world becomes.

I look those cells up with BlockAt and keep testing blockId, rather than asking MinecraftFluids what each cell holds. The fluid lookup is tempting because the walking code uses it, but it probably also reports flowing lava that the present search never picks as a target. Going through placed blocks keeps the same candidates. This assumes BlockAt and PlacedBlocks agree on which block owns a cell, which is very likely but should be checked, along with BlockAt returning nothing for cells below the bottom of the world.

I walk the cells in square rings outward from the feet, so a nearby find ends the work early. No centre in ring r can be closer than r minus a half blocks horizontally, so once that distance squared reaches the best squared distance, no later ring can win. Stopping at the first hit would be simpler but wrong: a corner cell of one ring can be farther away than a straight cell of the next, and the height difference counts too. The best distance therefore still decides, and the ring bound only says when to stop.

Take a block size of 1, feet at (10.5, 64, 10.5) and a single uncovered lava block in cell (14, 63, 10). Its centre is (14.5, 63.5, 10.5), the offset is (4, -0.5, 0) and the squared distance is 16.25. The present loop reaches that answer after visiting every placed block. The new one finds it in ring 4, and before ring 5 it compares 4.5 squared, 20.25, with 16.25 and stops. It has looked at 9 by 9 by 5 cells, 405 in all, and a.wander receives the same point.

The gate is a separate fault. striderCold is already false when the feet cell or the cell below holds lava, but the search tests only the body sample. Suppose the feet are at (10.5, 63.5, 10.5), on the surface of lava cell (10, 63, 10), and the sample does not report lava. Today that cell's own centre is at distance zero, so it becomes the wander target and pathAge is reset, every 20 ticks. With striderCold as the gate the search does not run, and MountWander is free to move the strider around. A strider that walks off the lava turns cold and searches again at its next 20-tick mark.

The mood flags matter because the sound lines at the end of the tick read them. The ridden branch sets neither one, the panic branch sets panicking but leaves tempting alone, and the breeding branch clears only panicking. A strider tempted up to the moment it is mounted with the stick therefore carries tempting as true for the whole ride. It keeps rolling for the happy sound at 1 in 140, and the ambient line can never fire, since that needs both flags to be false. A strider mounted while panicking likewise keeps rolling for the retreat sound.

I want every branch to leave both flags correct, but clearing them once at the top of the tick is the wrong way to do it. AnimalBreedGoal and MountWander receive the actor and may read its flags, and today the breeding call and the panic branch's MountWander call run before the panicking flag is updated. So I clear the flags in the ridden branch, and in the unridden one I set them after those calls. A ridden strider then makes ambient sounds like a calm one, which is an audible change and the intended one.

Pulling the unridden decision into its own method that returns a direction makes this easy to check. Each outcome returns as soon as it is settled, in today's order: panic, breeding, tempting, parent, wandering. The speed factors stay at 1.65 for panic, 1.4 for tempting and 1 otherwise. TickStrider keeps the call to Move and the 30-degree turn, so what happens after the decision is unchanged. The rideable mount code calls TickStrider with just the actor, and that signature stays as it is.

The question of whether a cell holds lava is spelled out in four places: the cold test, the search, the surface check inside lava and the collision boxes. I put it behind one small predicate, with a second for lava that has no lava above it. The surface check uses only the first, on the cell above, because today it does not ask whether the feet cell itself holds lava. The feet can be in a different cell from the lava that the body touches, so using the stricter predicate there would change when a strider counts as grounded.

The predicate also answers false when there is no MinecraftFluids component. The cold test already allows for that case and the collision method returns early for it, but the search and the surface check call At directly and would throw. With the shared predicate, lava found through placed blocks simply counts as uncovered, and a strider in the top half of its cell counts as grounded. That follows from asking the question one way everywhere, and it matches what the cold test already assumes.

One small difference remains. When two lava blocks are exactly the same distance away, the present code keeps whichever comes first in PlacedBlocks, and the new code keeps the first in ring order. Both keep the earlier candidate on a tie, because the comparison rejects equal distances. I see no reason for anything to depend on the old tie order, and the ring order at least does not change with the order in which blocks were placed.

Tests should pin the search bounds first: lava at a squared distance just under 64 is found and lava at exactly 64 is not, a height difference of exactly 2 is accepted and anything more is refused, and covered lava is skipped in favour of a farther open block. One case should put a diagonal block in an inner ring against a closer straight one in the next ring, to guard the early stop. For the moods, a tempted strider that is mounted, hit or starts breeding should have tempting false after that tick, and one standing on lava should keep its wander target at a 20-tick mark.

@@ -3,7 +3,8 @@
  * down through crack stages until they hatch a baby sniffer, striders walk on lava and seek it
  * out, and sulfur cubes swallow a block item, can be primed to explode and are carried in buckets.
  * Sniffer eggs are kept in a dictionary of remaining ticks. Striders and sulfur cubes are Actor
- * records that the tick methods read and write. Strider floors come from half-block collision
+ * records that the tick methods read and write. A cold strider looks for uncovered lava in the
+ * cells around its feet. Strider floors come from half-block collision
  * boxes added over uncovered lava. Sulfur cube content always goes through SetSulfurContent, which
  * keeps the cached profile and knockback resistance matched to the held item. A sulfur cube's fuse
  * is at or above zero only while it is primed.
@@ -70,7 +71,7 @@
         var feetCell = MinecraftBlockWorld.WorldCell(a.health.FeetPosition);
         // Cold means the body is not in lava and neither the feet cell nor the cell below holds
         // lava. Without a MinecraftFluids component, only the body sample counts.
-        a.striderCold = fluid.kind != "lava" && (!fluids || (fluids.At(feetCell).kind != "minecraft:lava" && fluids.At(feetCell + Vector3Int.down).kind != "minecraft:lava"));
+        a.striderCold = fluid.kind != "lava" && !StriderLavaAt(fluids, feetCell) && !StriderLavaAt(fluids, feetCell + Vector3Int.down);
         // Standing in water costs one point of drown damage every tick.
         if(fluid.kind == "water") a.health.DamageByType(1, null, "minecraft:drown");
         float targetSpeed = a.mountSpeed * (a.striderCold ? 0.66f : 1);
@@ -80,6 +81,8 @@
         // fungus on a stick in either hand.
         if (AnimalPlayerControls(a) && (inventory.Held.id == "minecraft:warped_fungus_on_a_stick" || inventory.Offhand.id == "minecraft:warped_fungus_on_a_stick")) {
             SetGoal(a, "ridden");
+            // A steered strider is neither tempted nor panicking, so it makes ambient sounds.
+            a.tempting = a.panicking = false;
             a.health.transform.rotation = Quaternion.Euler(0, animalRiderInput.yaw, 0);
             // The post-increment advances the boost clock each ridden tick. Once it passes the
             // duration, both values reset to zero and the boost ends.
@@ -93,43 +96,7 @@
             // reduced 0.66, which gives about 0.23.
             Move(a, direction, targetSpeed * (a.striderCold ? 0.35f : 0.55f) * boost, true);
         } else {
-            // Taking damage within the last 40 ticks makes it panic: it wanders within 5 blocks at
-            // 1.65× speed.
-            if (a.health.LastDamageAge < 40) {
-                SetGoal(a, "panic"); direction = MountWander(a, 5, true); speedMultiplier = 1.65f; a.panicking = true;
-            } else if (AnimalBreedGoal(a, out direction)) a.panicking = false;
-            else {
-                a.panicking = false;
-                // Distance to the player, converted to blocks.
-                float playerDistance = Vector3.Distance(a.health.FeetPosition, transform.position) / motor.unitsPerBlock;
-                a.tempting = playerDistance < 10 && (MountTemptFood(a.definition.id, inventory.Held.id) || MountTemptFood(a.definition.id, inventory.Offhand.id));
-                // A tempted strider follows within 10 blocks and stops once it is closer than 2.5
-                // blocks.
-                if (a.tempting) { SetGoal(a, "tempt"); direction = playerDistance < 2.5f ? Vector3.zero : Direction(a, transform.position); speedMultiplier = 1.4f; }
-                else if (!a.IsBaby || !FollowParent(a, out direction)) {
-                    // Every 20 ticks, a strider not already in lava looks for the nearest lava
-                    // block. The candidate must be within 8 blocks (the squared limit is 64
-                    // blocks²) and within 2 blocks vertically.
-                    if (a.age % 20 == 0 && fluid.kind != "lava") {
-                        Vector3? lava = null; float best = 64 * motor.unitsPerBlock * motor.unitsPerBlock;
-                        foreach (var block in GetComponent<MinecraftBlockWorld>().PlacedBlocks) {
-                            if (!block || block.blockId != "minecraft:lava") continue;
-                            Vector3 point = MinecraftBlockWorld.CellOrigin(block.cell) + Vector3.one * .5f * motor.unitsPerBlock;
-                            Vector3 offset = point - a.health.FeetPosition;
-                            if (Mathf.Abs(offset.y) > 2 * motor.unitsPerBlock || offset.sqrMagnitude >= best) continue;
-                            // Skip lava with another lava cell above it.
-                            if (fluids.At(block.cell + Vector3Int.up).kind == "minecraft:lava") continue;
-                            // Each accepted candidate tightens the limit, so the last one kept is
-                            // the closest.
-                            lava = point; best = offset.sqrMagnitude;
-                        }
-                        // Resetting pathAge makes the wander goal steer toward the lava that was
-                        // found.
-                        if (lava.HasValue) { a.wander = lava.Value; a.pathAge = 0; }
-                    }
-                    direction = MountWander(a, 6, false);
-                }
-            }
+            direction = StriderRoamDirection(a, fluids, out speedMultiplier);
             Move(a, direction, targetSpeed * speedMultiplier, false);
             // Turns toward the movement direction at no more than 30 degrees per tick.
             if (direction.sqrMagnitude > .001f) a.health.transform.rotation = Quaternion.RotateTowards(a.health.transform.rotation, Quaternion.LookRotation(direction), 30);
@@ -143,7 +110,7 @@
             float localY = a.health.FeetPosition.y / motor.unitsPerBlock;
             // If the feet are in the top half of an uncovered lava cell, the strider counts as
             // standing on the surface.
-            if (localY >= cell.y + 0.5f - .001f && fluids.At(cell + Vector3Int.up).kind != "minecraft:lava") a.grounded = true;
+            if (localY >= cell.y + 0.5f - .001f && !StriderLavaAt(fluids, cell + Vector3Int.up)) a.grounded = true;
             else { a.vx *= .5f; a.vz *= .5f; a.vertical = a.vertical * .5f + .05f; }
         }
         // The body rotation is reset after the step so only the root transform carries the yaw.
@@ -151,6 +118,82 @@
         if (a.tempting && Random.Range(0, 140) == 0) Sound(a, "happy");
         else if (a.panicking && Random.Range(0, 60) == 0) Sound(a, "retreat");
         else if (!a.panicking && !a.tempting && Random.Range(0, 1000) < a.mountAmbientTicks++) { a.mountAmbientTicks = -120; Sound(a, "ambient"); }
+    }
+    // Reach of the lava search in blocks, horizontally and vertically.
+    const int StriderLavaRange = 8, StriderLavaHeight = 2;
+    // Without a MinecraftFluids component no cell counts as lava.
+    static bool StriderLavaAt(MinecraftFluids fluids, Vector3Int cell) => fluids && fluids.At(cell).kind == "minecraft:lava";
+    // Uncovered lava has no lava in the cell above, so a strider can stand on it.
+    static bool OpenStriderLavaAt(MinecraftFluids fluids, Vector3Int cell) => StriderLavaAt(fluids, cell) && !StriderLavaAt(fluids, cell + Vector3Int.up);
+    /// <summary>
+    /// Picks the direction and speed factor of an unridden strider for this tick. The order is
+    /// panic, breeding, tempting, following a parent, wandering. Every outcome leaves both mood
+    /// flags current, because the sounds at the end of the tick depend on them.
+    /// </summary>
+    Vector3 StriderRoamDirection(Actor a, MinecraftFluids fluids, out float speedMultiplier) {
+        speedMultiplier = 1;
+        Vector3 direction;
+        // Taking damage within the last 40 ticks makes it panic: it wanders within 5 blocks at
+        // 1.65× speed.
+        if (a.health.LastDamageAge < 40) {
+            SetGoal(a, "panic"); direction = MountWander(a, 5, true); speedMultiplier = 1.65f;
+            a.panicking = true; a.tempting = false;
+            return direction;
+        }
+        // The flags change only after the breeding goal has run, so it still sees the last mood.
+        bool breeding = AnimalBreedGoal(a, out direction);
+        a.panicking = false;
+        if (breeding) { a.tempting = false; return direction; }
+        // Distance to the player, converted to blocks.
+        float playerDistance = Vector3.Distance(a.health.FeetPosition, transform.position) / motor.unitsPerBlock;
+        a.tempting = playerDistance < 10 && (MountTemptFood(a.definition.id, inventory.Held.id) || MountTemptFood(a.definition.id, inventory.Offhand.id));
+        // A tempted strider follows within 10 blocks and stops once it is closer than 2.5 blocks.
+        if (a.tempting) {
+            SetGoal(a, "tempt"); speedMultiplier = 1.4f;
+            return playerDistance < 2.5f ? Vector3.zero : Direction(a, transform.position);
+        }
+        if (a.IsBaby && FollowParent(a, out direction)) return direction;
+        // Every 20 ticks, a cold strider looks for lava. Resetting pathAge makes the wander goal
+        // steer toward the lava that was found.
+        if (a.striderCold && a.age % 20 == 0 && TryFindStriderLava(a, fluids, out var lava)) { a.wander = lava; a.pathAge = 0; }
+        return MountWander(a, 6, false);
+    }
+    /// <summary>
+    /// Finds the centre of the nearest uncovered lava block less than StriderLavaRange blocks from
+    /// the feet and at most StriderLavaHeight blocks above or below them. Cells are visited in
+    /// square rings around the feet, so the cost does not depend on the size of the world.
+    /// </summary>
+    bool TryFindStriderLava(Actor a, MinecraftFluids fluids, out Vector3 lava) {
+        lava = Vector3.zero;
+        var world = GetComponent<MinecraftBlockWorld>();
+        Vector3 feet = a.health.FeetPosition;
+        var feetCell = MinecraftBlockWorld.WorldCell(feet);
+        float unit = motor.unitsPerBlock, best = StriderLavaRange * StriderLavaRange * unit * unit;
+        bool found = false;
+        for (int ring = 0; ring <= StriderLavaRange; ring++) {
+            // The feet can be anywhere in their cell, so a ring's centres are at least ring - 0.5
+            // blocks away. Once that is no better than the best find, later rings cannot win.
+            float nearest = (ring - .5f) * unit;
+            if (found && nearest * nearest >= best) break;
+            for (int x = -ring; x <= ring; x++) {
+                // The two outer columns lie on the ring completely, the others only at both ends.
+                int step = Math.Abs(x) == ring ? 1 : ring * 2;
+                for (int z = -ring; z <= ring; z += step) for (int y = -StriderLavaHeight; y <= StriderLavaHeight; y++) {
+                    var cell = feetCell + new Vector3Int(x, y, z);
+                    var block = world.BlockAt(cell);
+                    if (!block || block.blockId != "minecraft:lava") continue;
+                    Vector3 point = MinecraftBlockWorld.CellOrigin(cell) + Vector3.one * .5f * unit;
+                    Vector3 offset = point - feet;
+                    if (Mathf.Abs(offset.y) > StriderLavaHeight * unit || offset.sqrMagnitude >= best) continue;
+                    // Skip lava with another lava cell above it.
+                    if (StriderLavaAt(fluids, cell + Vector3Int.up)) continue;
+                    // Each accepted candidate tightens the limit, so the last one kept is the
+                    // closest.
+                    lava = point; best = offset.sqrMagnitude; found = true;
+                }
+            }
+        }
+        return found;
     }
     /// <summary>
     /// Adds collision boxes in block units to shapes, so a strider can stand on lava. The boxes
@@ -166,7 +209,7 @@
         for (int x = (int)Math.Floor(area.min.x); x < Math.Ceiling(area.max.x); x++) for (int z = (int)Math.Floor(area.min.z); z < Math.Ceiling(area.max.z); z++) {
             var cell = new Vector3Int(x, y, z);
             // Lava with no lava above gives a half-block floor once the box is at or above it.
-            if (fluids.At(cell).kind != "minecraft:lava" || fluids.At(cell + Vector3Int.up).kind == "minecraft:lava" || box.min.y < y + .5 - .00001) continue;
+            if (!OpenStriderLavaAt(fluids, cell) || box.min.y < y + .5 - .00001) continue;
             shapes.Add(new DBox(new DVec(x, y, z), new DVec(x + 1, y + .5, z + 1)));
         }
     }
